DicomFileKey holds a study instance UID and uses it in both equality and hashing, but nothing ever supplies a value. Two instances with the same series UID, SOP instance UID and instance number therefore share one key even when they belong to different studies, as can happen with copied or re-filed data.

Callers who know the study should be able to pass its UID to FromDicomFile, FromModel and FromDocumentData, as a second argument, and get a key that tells studies apart. Existing one-argument calls must keep producing the keys they produce today, and a null study UID should mean the same as not giving one.

The key has four parts: a study UID, a series UID, a SOP instance UID and an instance number. Equals compares all four. The header comment, however, says that each constructor fills only the last three, and the constructor that takes a DicomFileDocumentData bears that out: it assigns _seriesInstanceUID, _sopInstanceUID and _instanceNumber and stops there. So _studyInstanceUID keeps its default in every key, and the first comparison in Equals always sets one unset value against another.

The effect is easy to see with short stand-ins for real UIDs. Take one instance with series B, SOP instance C and number 7 in study A1, and a copy with the same three values filed under study A2. Today both keys have an empty study part, so the text that GetHashCode forms is BC7 for each, and Equals finds all four parts the same. Anything that looks things up by this key treats the two as one instance.

SOP instance UIDs are meant to be globally unique, so in clean data this should not arise. It can arise when files are copied between studies without fresh UIDs. The key already has a place for the study and already weighs it in comparison. The missing piece is a way for a caller to provide it, so I want to supply that rather than change what equality means.

The obvious alternative is to have the present constructors read the study UID from their sources themselves. I decide against it for two reasons. First, I would have to rely on members of the data set wrappers and of DicomFileDocumentData that this class does not use now, and I would have to check that they exist and agree with each other. Second, and more important, it would silently change every key in use. If one source carried a study UID and another lacked it, a pair of keys that matches today would stop matching.

That matters because the callers mix sources. DicomFileDocument builds its modelKey from document data in some places and from a DicomFile in another, while DicomFileModel returns a key built from its DicomFile. These keys are probably compared with each other somewhere, so the one-argument forms have to go on leaving the study out. Making the study something the caller asks for keeps that arrangement intact.

So each of the three From methods gets a second form that takes the study UID as well. I prefer separate overloads to an optional parameter on the present methods, because the existing signatures then stay exactly as they are, including for any code that passes one of them as a delegate. I also rule out a setter or a public property: a key whose hash can change after it has been stored is a trap, and the value belongs in construction.

Behind the new forms I add three private constructors that chain to the existing ones with this(...) and then assign _studyInstanceUID. That way the reading of the series UID, SOP instance UID and instance number stays in one place per source, and the two forms cannot drift apart. The current constructor bodies do not need to change, which is also the simplest argument that one-argument keys are unaffected.

With the same example, FromDocumentData given study A1 yields a key whose hash text is A1BC7, and given A2 it yields A2BC7. Equals then fails on the study comparison and the two instances are kept apart. Two keys both built with A1 from the same values remain equal and hash alike. Calling the one-argument form on either still gives a key with text BC7, as now.

A null study UID needs a defined meaning. Assigning null leaves the field as the one-argument form leaves it, and the hash code already writes a null UID as empty text, so the two keys are equal and hash the same with no special branch. That suits a caller who looks the study up and finds none. I state it in the documentation of each new form so that it can be relied on.

The awkward case is a key with a study set against one without. I considered treating a missing study as a wildcard that matches anything, but that would break equality: the key without a study would equal both the A1 key and the A2 key, while those two differ from each other, and their hash codes would not agree either. So a key with a study never equals a key without one. The practical consequence is that a caller must use the same form for everything it intends to compare, and I put that beside the comparison, where a reader would wonder about it.

Several comments need attention along with the code. The header has to say that the study UID is filled only by the forms that receive one. The field deserves a short remark that it may be unset, since that is now a deliberate state and not an oversight. The example in GetHashCode, where UIDs A, B and C with instance 7 give ABC7, is still right, but it helps to add what the text is when there is no study.

A test should pin down four things for each source: different studies with otherwise equal values give unequal keys; equal studies give equal keys with equal hash codes; a null study gives a key equal to the one-argument key; and a key with a study is unequal to one without, whichever side Equals is called on. The last two depend on the Uid equality operator coping with null on either side. The class already compares a Uid with null, so that probably holds, but it is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry key that identifies one DICOM instance, from a DicomFile, a DicomFileModel or
  * a DicomFileDocumentData, through static From methods that call private constructors. Each
- * constructor fills the series UID, the SOP instance UID and the instance number. Equals and
+ * constructor fills the series UID, the SOP instance UID and the instance number. The study UID is
+ * filled only by the From methods that take one, the other forms leave it unset. Equals and
  * GetHashCode both use the same UID fields and instance number, so keys that compare equal also
  * hash alike.
  */
@@ -16,6 +17,8 @@
 {
     #region Fields
 
+    // Set only when the caller names the study. Otherwise it stays unset and the key does not
+    // tell studies apart.
     private Uid _studyInstanceUID;
     private Uid _seriesInstanceUID;
     private Uid _sopInstanceUID;
@@ -38,6 +41,37 @@
     }
 
     /// <summary>
+    /// Builds the key of a DICOM file within the given study, so that instances which differ only
+    /// in their study get different keys.
+    /// </summary>
+    /// <param name="obj">The file to identify.</param>
+    /// <param name="studyInstanceUID">The study, or null for the same key as without one.</param>
+    public static ModelProviderKey FromDicomFile(DicomFile obj, Uid studyInstanceUID)
+    {
+        return new DicomFileKey(obj, studyInstanceUID);
+    }
+
+    /// <summary>
+    /// Builds the key of a DICOM file model within the given study.
+    /// </summary>
+    /// <param name="obj">The model to identify.</param>
+    /// <param name="studyInstanceUID">The study, or null for the same key as without one.</param>
+    public static ModelProviderKey FromModel(DicomFileModel obj, Uid studyInstanceUID)
+    {
+        return new DicomFileKey(obj, studyInstanceUID);
+    }
+
+    /// <summary>
+    /// Builds the key of DICOM document data within the given study.
+    /// </summary>
+    /// <param name="obj">The document data to identify.</param>
+    /// <param name="studyInstanceUID">The study, or null for the same key as without one.</param>
+    public static ModelProviderKey FromDocumentData(DicomFileDocumentData obj, Uid studyInstanceUID)
+    {
+        return new DicomFileKey(obj, studyInstanceUID);
+    }
+
+    /// <summary>
     /// Identity short-cuts the check. Otherwise only another DicomFileKey can be equal, and any
     /// other key type or null compares unequal.
     /// </summary>
@@ -50,6 +84,9 @@
             DicomFileKey key = obj as DicomFileKey;
             if (key != null)
             {
+                // A key with a study UID never equals one without. Treating a missing study as a
+                // match for any study would make equality intransitive, so keys that are to be
+                // compared must be built by the same form of the From methods.
                 equal = _studyInstanceUID == key._studyInstanceUID &&
                         _seriesInstanceUID == key._seriesInstanceUID &&
                         _sopInstanceUID == key._sopInstanceUID &&
@@ -65,7 +102,7 @@
     {
         // Hashes the text formed by joining the study, series and SOP UIDs and the instance
         // number, with a null UID written as empty text. For example, UIDs A, B, C and instance 7
-        // give the text ABC7, which is then hashed.
+        // give the text ABC7, which is then hashed. The same key without a study UID gives BC7.
         return String.Format("{0}{1}{2}{3}",
             _studyInstanceUID==null ? "":(String)_studyInstanceUID,
             _seriesInstanceUID==null ? "":(String)_seriesInstanceUID, 
@@ -88,6 +125,12 @@
         _instanceNumber = scm.InstanceNumber;
     }
 
+    private DicomFileKey(DicomFile df, Uid studyInstanceUID)
+        : this(df)
+    {
+        _studyInstanceUID = studyInstanceUID;
+    }
+
     private DicomFileKey(DicomFileModel model)
     {
         GeneralSeriesModuleIOD gsm = model.GetIOD<GeneralSeriesModuleIOD>();
@@ -98,6 +141,12 @@
         _instanceNumber = scm.InstanceNumber;
     }
 
+    private DicomFileKey(DicomFileModel model, Uid studyInstanceUID)
+        : this(model)
+    {
+        _studyInstanceUID = studyInstanceUID;
+    }
+
     private DicomFileKey(DicomFileDocumentData dfdd)
     {
         _seriesInstanceUID = dfdd.SeriesInstanceUID;
@@ -105,5 +154,11 @@
         _instanceNumber = dfdd.InstanceNumber;
     }
 
+    private DicomFileKey(DicomFileDocumentData dfdd, Uid studyInstanceUID)
+        : this(dfdd)
+    {
+        _studyInstanceUID = studyInstanceUID;
+    }
+
     #endregion
 }
